When a camera address is refused, the only answer is "no". An empty box, a space in the middle, an rtsp:// link, a missing bracket, a port of 80000 and a mistyped host all look the same, so the program can only tell the user that the address is wrong, not what to correct.

Code that reads an address should be able to learn which problem caused the refusal and get a short English sentence about it that is fit to show the user. Which addresses are accepted, and what existing callers get back, must stay exactly as now.

TryParse already knows a good deal about a bad address. It separates the scheme, the bracketed form, the port and the host, and it stops at the first thing that does not fit. Every one of those stops is a plain return false, though, so the knowledge is lost the moment the method returns. The caller gets a null address and a false, whether the box was empty or the port had one digit too many.

That matters because the text is typed by a person. The settings form calls TryParse only to learn whether the address is usable and discards the parsed value, and the camera controller does the same check before it connects. Neither can say more than that the address is not valid. Camera addresses are easy to get wrong in specific ways, such as pasting a streaming link or typing commas for dots, and each of these has a different remedy.

The first decision is where the reason should come from. A second method that inspects a refused address afterwards would have to repeat the scheme, bracket and port rules, and the two sets of rules would drift apart. The parser is the one place that knows why it stopped, so the reason has to be its result. I therefore move the body into a method called Read that returns a CameraAddressProblem, and TryParse becomes a single comparison of that result with None.

I prefer returning the enum to adding another out parameter beside the bool. With an out parameter set to a default at the top, an exit that forgets to fill it in would still compile and would report a refusal without a reason. With the enum as the return type, every exit must name a value, and success is simply None. There is also no pair of results that could contradict each other.

TryParse keeps its name, its parameters and its bool. Callers that pass a discard, and callers that take the address and also test it for null, compile as before and see the same values. Read still sets the address to null before any check, so a refused text leaves nothing half-parsed behind, whichever of the two methods is used.

Two of the present conditions each cover two different mistakes, so they have to be split. The opening check joins an empty text and inner white space with an or. The check after a closing bracket joins a missing colon and a bad port in the same way. Splitting each into two consecutive checks in the same order refuses the same texts, because an or that returns false is equivalent to two returns one after the other. For the bracket case the order also matters for which reason is given: the colon is confirmed first, and only then is the rest after it read as a port.

Take rtsp://192.168.1.50:554, which is a likely thing to paste for a camera. Today the scheme becomes "rtsp", it is neither "http" nor "https", and the caller receives false. With the new lines the same check stops at the same point, but Read returns UnsupportedScheme and Describe turns that into a sentence saying that only http:// or https:// can stand in front of the address. TryParse still returns false for it.

The bracketed form shows the split. For [fe80::1]8000 the text after the bracket is "8000", which does not start with a colon, so today the answer is false and the new answer is TextAfterBracket. For [fe80::1]:80000 the colon is there, but TryPort refuses 80000 because it is above 65535, so the new answer is InvalidPort. At present the two are indistinguishable, although one needs a colon and the other a smaller number.

The host has two reasons as well. A text such as :8000 has a valid port and nothing before it, and this ends in MissingHost. A text such as 192,168,1,50 has a host, but it is neither an IP address nor a DNS name, and this ends in InvalidHost. I keep these apart because "something is missing" and "something is misspelt" send the user to different places. Empty stays separate from MissingHost, since a caller may well want to treat a blank box as a camera that is not set up rather than as a mistake.

Some texts contain more than one mistake. Read reports only the first one it meets, and the order is the order of the existing checks. A lone colon, for example, has neither host nor port, and it is reported as InvalidPort because the port is read before the host is tested for emptiness. Collecting all problems would mean carrying on after a failed step with values that are already known to be wrong, and one correction at a time is enough for a single text box.

The sentences go into a Describe method next to the parser rather than into each caller. The settings form and the controller would otherwise need their own wording for the same eight cases. The sentences are fixed and do not repeat what was typed, so the caller decides whether to show the address alongside. Callers that need other wording, for instance a translated one, can switch on the enum and leave Describe alone.

Describe returns an empty text for None, so a caller can assign the result to a label without testing first. A value outside the enum throws ArgumentOutOfRangeException, since it can only come from a programming mistake, or from a new member that was given no sentence. The port sentence states 1 to 65535, which matches the bounds in TryPort; if those bounds ever move, the sentence has to move with them.

I deliberately leave the accepted set alone. It is tempting to tighten or loosen some rule while the reasons are being written down, but saved settings may hold addresses that pass today, and a change in what is accepted deserves its own decision. The callers are not changed here either, so the messages the user sees stay as they are until the form and the controller start to use the reason.

Tests should pin three things. Each refusal needs at least one text that yields exactly its own value, including the two split pairs and the lone colon that fixes the order. The accepted forms, which are a plain address, one with a port, a bracketed one with a port and one with a scheme, should give None and a non-null address. Finally, TryParse should agree with Read over all of those texts, and Describe should return a non-empty sentence for every member except None, which guards against a reason being added without its wording.

@@ -3,6 +3,40 @@
 using System.Net.Sockets;
 
 namespace PrineZo.Camera;
+
+/// <summary>
+/// Why an address the user typed was refused. Only the first problem found is reported, in the order
+/// <see cref="CameraAddress.Read"/> checks the text.
+/// </summary>
+public enum CameraAddressProblem
+{
+	/// <summary>Nothing is wrong; the address was accepted.</summary>
+	None,
+
+	/// <summary>Nothing was typed, or only spaces.</summary>
+	Empty,
+
+	/// <summary>There is a space or other white space inside the address.</summary>
+	ContainsWhiteSpace,
+
+	/// <summary>Something other than <c>http://</c> or <c>https://</c> is in front, such as <c>rtsp://</c>.</summary>
+	UnsupportedScheme,
+
+	/// <summary>An opening <c>[</c> has no closing <c>]</c>.</summary>
+	UnclosedBracket,
+
+	/// <summary>The closing <c>]</c> is followed by something other than a colon and a port.</summary>
+	TextAfterBracket,
+
+	/// <summary>The port is missing after its colon, is not a number, or is out of range.</summary>
+	InvalidPort,
+
+	/// <summary>There is no host at all, as in <c>:8000</c> or <c>http://</c>.</summary>
+	MissingHost,
+
+	/// <summary>The host is neither an IP address nor a valid DNS name.</summary>
+	InvalidHost,
+}
 
 /// <summary>
 /// A network camera's address as the user typed it: a plain <c>192.168.1.50</c>, or the same with a port
@@ -32,19 +66,30 @@
 	/// including an address with spaces in it - is refused.
 	/// </summary>
 	public static bool TryParse(string? text, out CameraAddress? address)
+		=> Read(text, out address) is CameraAddressProblem.None;
+
+	/// <summary>
+	/// Reads an address by the same rules as <see cref="TryParse"/>, and says why when it is refused.
+	/// </summary>
+	/// <returns>
+	/// <see cref="CameraAddressProblem.None"/> when the address was accepted, otherwise the first problem
+	/// found. <see cref="Describe"/> turns it into a sentence for the user.
+	/// </returns>
+	public static CameraAddressProblem Read(string? text, out CameraAddress? address)
 	{
 		// A refused address leaves the out value null, so a caller that ignores the result gets
 		// nothing half-parsed.
 		address = null;
 		var value = text?.Trim() ?? "";
-		if (value.Length is 0 || value.Any(char.IsWhiteSpace)) return false;
+		if (value.Length is 0) return CameraAddressProblem.Empty;
+		if (value.Any(char.IsWhiteSpace)) return CameraAddressProblem.ContainsWhiteSpace;
 
 		string? scheme = null;
 		var schemeEnd = value.IndexOf("://", StringComparison.Ordinal);
 		if (schemeEnd >= 0)
 		{
 			scheme = value[..schemeEnd].ToLowerInvariant();
-			if (scheme is not ("http" or "https")) return false;
+			if (scheme is not ("http" or "https")) return CameraAddressProblem.UnsupportedScheme;
 			value = value[(schemeEnd + 3)..];
 		}
 
@@ -61,7 +106,7 @@
 		if (value.StartsWith('['))
 		{
 			var close = value.IndexOf(']', StringComparison.Ordinal);
-			if (close < 0) return false;
+			if (close < 0) return CameraAddressProblem.UnclosedBracket;
 			// The brackets are removed, so Host keeps a bare IPv6 literal and ToString puts them
 			// back.
 			host = value[1..close];
@@ -69,7 +114,8 @@
 			if (rest.Length > 0)
 			{
 				// After the closing bracket only ":port" may follow; "[fe80::1]x" is refused.
-				if (!rest.StartsWith(':') || !TryPort(rest[1..], out var bracketed)) return false;
+				if (!rest.StartsWith(':')) return CameraAddressProblem.TextAfterBracket;
+				if (!TryPort(rest[1..], out var bracketed)) return CameraAddressProblem.InvalidPort;
 				port = bracketed;
 			}
 		}
@@ -78,7 +124,7 @@
 			// One colon is "host:port". None at all is just the host, and two or more are an IPv6 literal.
 			var colon = value.IndexOf(':', StringComparison.Ordinal);
 			host = value[..colon];
-			if (!TryPort(value[(colon + 1)..], out var written)) return false;
+			if (!TryPort(value[(colon + 1)..], out var written)) return CameraAddressProblem.InvalidPort;
 			port = written;
 		}
 		else
@@ -87,12 +133,15 @@
 		}
 
 		// Text such as ":8000" or "[]" leaves an empty host and is refused here.
-		if (host.Length is 0) return false;
+		if (host.Length is 0) return CameraAddressProblem.MissingHost;
 		// Only an IP address or a valid DNS name is accepted as the host.
-		if (!IPAddress.TryParse(host, out _) && Uri.CheckHostName(host) != UriHostNameType.Dns) return false;
+		if (!IPAddress.TryParse(host, out _) && Uri.CheckHostName(host) != UriHostNameType.Dns)
+		{
+			return CameraAddressProblem.InvalidHost;
+		}
 
 		address = new CameraAddress(host, port, scheme);
-		return true;
+		return CameraAddressProblem.None;
 	}
 
 	/// <summary>
@@ -159,6 +208,33 @@
 		}
 	}
 
+	/// <summary>
+	/// A sentence for the user about why an address was refused, or an empty text for
+	/// <see cref="CameraAddressProblem.None"/>. What the user typed is not repeated in it.
+	/// </summary>
+	public static string Describe(CameraAddressProblem problem) => problem switch
+	{
+		CameraAddressProblem.None => "",
+		CameraAddressProblem.Empty
+			=> "Enter the camera's IP address or host name.",
+		CameraAddressProblem.ContainsWhiteSpace
+			=> "The camera address cannot have spaces in it.",
+		CameraAddressProblem.UnsupportedScheme
+			=> "Only http:// or https:// can stand in front of the camera address.",
+		CameraAddressProblem.UnclosedBracket
+			=> "The camera address has an opening [ without a closing ].",
+		CameraAddressProblem.TextAfterBracket
+			=> "Only a colon and a port can follow the closing ] in the camera address.",
+		// The range here is the one TryPort checks.
+		CameraAddressProblem.InvalidPort
+			=> "The port after the colon must be a number from 1 to 65535.",
+		CameraAddressProblem.MissingHost
+			=> "The camera's IP address or host name is missing.",
+		CameraAddressProblem.InvalidHost
+			=> "The camera address is not a valid IP address or host name.",
+		_ => throw new ArgumentOutOfRangeException(nameof(problem), problem, null),
+	};
+
 	private static bool TryPort(string text, out int port)
 		=> int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port is > 0 and <= 65535;
 }
